The test for the scenery dumper lamps checks all three lamps only while the zone is empty. Once sand is loaded it looks at one or two of them, so a stray second lamp would go unnoticed. The load itself is only compared at full capacity. Each loading step should pin the complete lamp state and the kilograms held, so that a wrong combination fails where it happens.

The test walks a 10000 kg sand dumper through four additions and looks at the lamps after each. Only the first check, on the empty zone, covers green, yellow and red together. After 3000 kg, and again after the refused ROCK, it asserts that green is active and says nothing about the others. At 8000 kg it checks yellow and green but not red. At the cap it checks red and yellow but not green. The comments describe one lamp taking over from another, and the assertions prove only part of that.

Take a lamp system that wrongly switches red on at 3000 kg along with green. The state is then green on, yellow off, red on. The present check reads GreenLight.activeSelf, gets true and passes. Comparing the whole state with (true, false, false) fails, because the actual value is (true, false, true). Likewise, at 10000 kg a green lamp that came back on beside red gets past the present lines, whereas an expected (false, false, true) catches it.

The load has a similar gap. The comment on the ROCK step says the load stays at 3000, yet only the green lamp stands for that. If the zone let in, say, 500 kg of the rock, it would hold 3500, and green would probably still be lit. The later total would not reveal it either: 3500 plus two additions of 5000 runs past capacity and is capped at 10000, exactly like the correct 3000 plus the same two. So I want GetCargo compared with 3000 after the sand, with 3000 again after the rock, and with 8000 after the next sand, next to the existing comparison with 10000.

For the lamps I prefer one small helper that returns the three activeSelf values as a tuple in green, yellow, red order. The code itself suggests the alternative of a few more Assert.True and Assert.False lines per step, but that takes three assertions at each of five points, and it is easy to leave one out again, which is how the gap looks today. With a tuple every lamp has to be given an expected value, and a failure prints all three at once. A string naming the lit lamps would read a little better on failure, but it needs more code for little gain. The helper belongs next to NewZone, as it is also plain test support.

Every lamp condition asserted today stays covered by the stricter comparison, and the sequence of AddCargo calls is untouched. I leave out the exact thresholds where green gives way to yellow and yellow to red, since the test only shows that 3000, 8000 and 10000 fall on different sides of them. Lamps going dark when a loaded zone is emptied would be a sensible further case, but how the lamps react to that still has to be checked first.

@@ -18,6 +18,15 @@
         zone._unloadZone = kind;
         zone.zoneMaxCargo = maxKg;
         return zone;
+    }
+
+    /// <summary>
+    /// Which of the three lamps are lit, in the order green, yellow, red. Comparing all of them at
+    /// once also catches a lamp that is lit beside the expected one.
+    /// </summary>
+    private static (bool green, bool yellow, bool red) LitLamps(SceneryLoadweightSystem lamps)
+    {
+        return (lamps.GreenLight.activeSelf, lamps.YellowLight.activeSelf, lamps.RedLight.activeSelf);
     }
 
     [Fact]
@@ -36,24 +45,25 @@
             lamps.RedLight = new GameObject("Red");
         });
         EngineHost.RunFrames(2);
-        Assert.False(lamps.GreenLight.activeSelf || lamps.YellowLight.activeSelf || lamps.RedLight.activeSelf);
-
-        // 3000 of 10000 kg lights green.
+        Assert.Equal((false, false, false), LitLamps(lamps));
+
+        // 3000 of 10000 kg lights green alone.
         zone.AddCargo(3000, CargoType.SAND);
-        Assert.True(lamps.GreenLight.activeSelf);
-        // A sand dumper refuses ROCK, so the load stays at 3000 and green stays lit.
+        Assert.Equal(3000, zone.GetCargo());
+        Assert.Equal((true, false, false), LitLamps(lamps));
+        // A sand dumper refuses ROCK, so the load stays at 3000 and green stays the only lamp lit.
         zone.AddCargo(5000, CargoType.ROCK);
-        Assert.True(lamps.GreenLight.activeSelf);
+        Assert.Equal(3000, zone.GetCargo());
+        Assert.Equal((true, false, false), LitLamps(lamps));
         // 8000 of 10000 kg switches to yellow and turns green off.
         zone.AddCargo(5000, CargoType.SAND);
-        Assert.True(lamps.YellowLight.activeSelf);
-        Assert.False(lamps.GreenLight.activeSelf);
+        Assert.Equal(8000, zone.GetCargo());
+        Assert.Equal((false, true, false), LitLamps(lamps));
         // A further 5000 kg would make 13000, but the load is capped at the 10000 kg capacity,
         // which turns red on and yellow off.
         zone.AddCargo(5000, CargoType.SAND);
         Assert.Equal(10000, zone.GetCargo());
-        Assert.True(lamps.RedLight.activeSelf);
-        Assert.False(lamps.YellowLight.activeSelf);
+        Assert.Equal((false, false, true), LitLamps(lamps));
     }
 
     [Fact]
